BitRun.Split can only work on a whole view. Anyone interested in part of one, or working through a long view piece by piece, has to walk everything and trim the runs by hand, and a trimmed run no longer shows that its value carries on past the edge.

Split should also accept a start and a length. Runs should then cover exactly that range, keep positions counted from the beginning of the view, and tell whether they were cut at either edge, with equality and hashing respecting that. Invalid ranges should fail at the call with ArgumentOutOfRangeException. Whole-view results must stay as they are.

Split today takes one argument, the view, and everything in it is tied to that. It returns nothing when the view's length is zero, reads element 0 as the first value, loops from 1 up to the view's length, and measures the last run against that same length. There is no way to say where to begin or where to stop, so a consumer who cares about a stretch in the middle still pays for the walk from the front.

Because Split is an iterator, a consumer can stop asking for runs once it is past the stretch it wants, but that only helps in part. A run is yielded only when the value changes or the view ends, so a long run crossing the far edge is scanned to its real end before the consumer sees it. After that the consumer still has to rebuild the first and last runs with smaller lengths and a shifted start. That arithmetic belongs here, next to the loop that already knows the boundaries.

Trimming also loses information. Take a view holding 7, 7, 7, 7 handled as two halves. Each half becomes a run of value 7 with length 2, and nothing in either one says they are pieces of the same run. The fields are kind, value, start and length, and none of them can carry that. Someone joining pieces has to go back to the view and compare neighbours, which is exactly the work Split exists to take away.

So I want two things together: a Split that takes a start and a length, and two facts on each run, whether it was cut at its start and whether it was cut at its end. I define cut precisely: the neighbouring value just outside the range exists and equals the run's value. Merely touching the edge of the range is not enough, because a run that happens to end exactly there is complete, and reporting it as cut would make a joiner merge things that do not belong together.

Starts keep counting from the beginning of the view, not from the beginning of the range. With range-relative starts, runs from two neighbouring ranges would overlap in position and every consumer would have to add the offset back. With view positions, the end of the last run in one range is the start of the first run in the next, and a run that is not cut comes out equal to the one the whole-view split gives.

The alternative the code suggests is to leave the loop alone and filter its output: run the whole-view split, skip runs before the range, clip those that overlap. It is a smaller change, but it keeps the walk from element 0 and the scan past the far edge, which are the costs I want gone. Moving the existing loop into a private iterator with a start and an end bound is cleaner, since the whole view is then just the range from 0 to its length, and there is one loop to keep right instead of two.

A concrete case is the view 2, 2, 5. Today Split gives an Even run of value 2 at start 0 with length 2, then an Odd run of value 5 at start 2 with length 1, and the whole-view call must still give exactly those, neither of them cut. Asking for start 1 and length 2 should give an Even run of value 2 at start 1 with length 1, cut at its start because element 0 is also 2, followed by the same Odd run as before.

The other telling case is one run that covers the whole range. For 7, 7, 7, 7 with start 1 and length 2, the loop never sees a change, so the only run comes from the final yield: value 7, start 1, length 2, cut on both sides. That means the start flag cannot live only in the loop. I compute it once before the loop, pass it to the first yield and clear it there, and the final yield uses whatever is left. The end flag is needed only at the final yield, since every run closed inside the loop was closed by a differing value.

The neighbour reads need care at the outer edges of the view. The element before the range is read only when the start is above 0, and the element after it only when the end is below the view's length. An empty range has to leave before any read, and that includes a start equal to the view's length with length 0, which I accept as a legal empty range. The existing guard for an empty view turns into a test that start and end are equal, which still covers the old case.

Range checks have to happen at the call. If they sat inside an iterator, a bad range would only surface when somebody first enumerates, possibly far from the mistake. So the ranged overload is an ordinary method that checks and then hands over to the iterator. The length is compared with the view's length minus start, not by adding start and length: for start 1 and a length of int.MaxValue the sum wraps to a negative number and would slip under an upper-bound test, while the subtraction on a view of three gives 2 and the length is refused.

The whole-view Split goes the other way. At present its first look at the view happens on enumeration, and I want to keep that, so it stays an iterator that passes through the runs of the shared walk. That costs a second small iterator object and an extra step per run. I accept it, because returning the walk directly would read the view's length at the call and quietly shift when a failure could appear.

On the struct, the four-argument constructor stays and leaves both flags false, so existing construction means what it did. A six-argument one takes the flags. Equality and hashing already compare everything, the derived end included, so the flags belong there too: a cut piece and a complete run with the same position are different facts. HashCode.Combine accepts up to eight values and this needs seven. Runs without cuts still compare as before, though the hash numbers themselves differ, which matters only if someone stores them, and that is probably not the case.

Tests should pin the two examples above, an empty range at the end of the view, and the refusal of a negative start, a negative length and an oversized length before any enumeration. The strongest check is exhaustive over a short array with negative values in it, such as -3, -3, -4, 0, 0: for every valid start and length, the runs must tile the range, each value must match the view, and the flags must agree with a direct comparison of the neighbours. Splitting 0 to the full length must equal the one-argument result, run by run.

@@ -1,7 +1,9 @@
 /*
  * Describes a run of identical signed-byte values inside an ArrayView: the value, where the run
- * starts, how long it is, and whether the value is even or odd. Split walks the view once and
- * yields the maximal runs of equal values in order, so the runs tile the view without gaps.
+ * starts, how long it is, and whether the value is even or odd. Split walks the view, or one range
+ * of it, once and yields the maximal runs of equal values in order, so the runs tile the walked
+ * part without gaps. Starts always count from the beginning of the view. A run that would go on
+ * beyond an edge of the range is cut there and says so.
  * Equality and hashing cover every field, including the derived end.
  */
 using System;
@@ -18,13 +20,24 @@
 	private readonly int start;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int length;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool cutStart;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool cutEnd;
 
 	public BitRun(TokenType blocktype, int code, int index, int length)
+		: this(blocktype, code, index, length, false, false)
+	{
+	}
+
+	public BitRun(TokenType blocktype, int code, int index, int length, bool cut_start, bool cut_end)
 	{
 		this.kind = blocktype;
 		this.value = code;
 		this.start = index;
 		this.length = length;
+		this.cutStart = cut_start;
+		this.cutEnd = cut_end;
 	}
 
 	public TokenType GetKind()
@@ -52,6 +65,18 @@
 		return this.GetStart() + this.GetLength();
 	}
 
+	// True when the view holds the same value just before this run, outside the range that was split.
+	public bool IsCutAtStart()
+	{
+		return this.cutStart;
+	}
+
+	// True when the view holds the same value just after this run, outside the range that was split.
+	public bool IsCutAtEnd()
+	{
+		return this.cutEnd;
+	}
+
 	public static bool operator ==(BitRun lhs, BitRun rhs)
 	{
 		return lhs.Equals(rhs);
@@ -69,17 +94,39 @@
 
 	public static IEnumerable<BitRun> Split(ArrayView<sbyte> in_buffer)
 	{
-		// This guard is needed before element 0 is read below, because an empty view has no
-		// element 0 and produces no runs.
-		if (in_buffer.GetLength() == 0)
+		// The view is first touched when the runs are enumerated, not at the call.
+		foreach (BitRun run in Walk(in_buffer, 0, in_buffer.GetLength()))
+			yield return run;
+	}
+
+	// Splits only the length values from start on. Both are checked at the call, before any run is
+	// asked for. The second check subtracts because start + length could overflow.
+	public static IEnumerable<BitRun> Split(ArrayView<sbyte> in_buffer, int start, int length)
+	{
+		if (start < 0 || start > in_buffer.GetLength())
+			throw new ArgumentOutOfRangeException(nameof(start));
+		if (length < 0 || length > in_buffer.GetLength() - start)
+			throw new ArgumentOutOfRangeException(nameof(length));
+
+		return Walk(in_buffer, start, start + length);
+	}
+
+	private static IEnumerable<BitRun> Walk(ArrayView<sbyte> in_buffer, int start, int end)
+	{
+		// This guard is needed before the element at start is read below, because an empty range
+		// has no first element and produces no runs.
+		if (start == end)
 			yield break;
 
-		int index = 0;
-		sbyte code = in_buffer[0];
-		// Each change of value closes the run in progress. For [2, 2, 5] the loop yields (Even, 2,
-		// start 0, length 2), and the final run (Odd, 5, start 2, length 1) is yielded after the
-		// loop.
-		for (int index_count = 1; index_count < in_buffer.GetLength(); index_count++)
+		int index = start;
+		sbyte code = in_buffer[start];
+		// Only the first run can be cut at its start, so the loop clears this once it has yielded.
+		bool cut_start = start > 0 && in_buffer[start - 1] == code;
+		// Each change of value closes the run in progress. For all of [2, 2, 5] the loop yields
+		// (Even, 2, start 0, length 2), and the final run (Odd, 5, start 2, length 1) is yielded
+		// after the loop. For its last two values the loop yields (Even, 2, start 1, length 1),
+		// cut at its start.
+		for (int index_count = start + 1; index_count < end; index_count++)
 		{
 			if (in_buffer[index_count] == code)
 				continue;
@@ -87,15 +134,18 @@
 			// The low-bit test also works for negative values in two's complement, so -3 is Odd
 			// and -4 is Even.
 			TokenType blocktype = (code & 1) == 0 ? TokenType.Even : TokenType.Odd;
-			yield return new BitRun(blocktype, code, index, index_count - index);
+			yield return new BitRun(blocktype, code, index, index_count - index, cut_start, false);
+			cut_start = false;
 			code = in_buffer[index_count];
 			index = index_count;
 		}
 
 		// The loop only emits a run when the value changes, so the last run is always emitted
-		// here; a one-element view yields a single run of length 1.
+		// here; a one-element range yields a single run of length 1. It is the only run that
+		// reaches the end of the range, so it is the only one that can be cut there.
 		TokenType last_type = (code & 1) == 0 ? TokenType.Even : TokenType.Odd;
-		yield return new BitRun(last_type, code, index, in_buffer.GetLength() - index);
+		bool cut_end = end < in_buffer.GetLength() && in_buffer[end] == code;
+		yield return new BitRun(last_type, code, index, end - index, cut_start, cut_end);
 	}
 
 	public override bool Equals(object obj)
@@ -115,11 +165,13 @@
 		       this.GetValue() == other.GetValue() &&
 		       this.GetStart() == other.GetStart() &&
 		       this.GetLength() == other.GetLength() &&
-		       this.GetEnd() == other.GetEnd();
+		       this.GetEnd() == other.GetEnd() &&
+		       this.IsCutAtStart() == other.IsCutAtStart() &&
+		       this.IsCutAtEnd() == other.IsCutAtEnd();
 	}
 
 	public override int GetHashCode()
 	{
-		return HashCode.Combine<TokenType, int, int, int, int>(this.GetKind(), this.GetValue(), this.GetStart(), this.GetLength(), this.GetEnd());
+		return HashCode.Combine<TokenType, int, int, int, int, bool, bool>(this.GetKind(), this.GetValue(), this.GetStart(), this.GetLength(), this.GetEnd(), this.IsCutAtStart(), this.IsCutAtEnd());
 	}
 }
